Downloaded attachment copies outlive the attachments they belong to. When an attachment is deleted, its file stays in the temp download area until the user switches to another client. The folder of the client that is open when the application closes is never removed at all. The temp area should only hold copies of attachments that still exist, and the application needs a way to remove every downloaded copy, for example at shutdown. That removal must finish before it returns and must say whether anything was left behind.

Attachment content is downloaded under the application temp folder as Attachments\{client uid}\{attachment uid}\Name, with each Uid formatted using "B", so the folders carry braces. Only one piece of code ever deletes anything there. ClearAttachmentDowloadLocation receives a client Uid, rebuilds that client's folder path and queues a recursive Directory.Delete on the thread pool, swallowing any exception. The client part of the context calls it with the Uid of the client being left. Cleanup therefore happens only on a client switch, and only for that one client.

That leaves two gaps. DeleteAttachment calls AttachmentDAService.Delete(item.Uid) and stops. If the user opened "scan.jpg" of attachment {A…} for client {C…} and then deletes the attachment, the file …\Attachments\{C…}\{A…}\scan.jpg stays on disk until the user moves to another client. The copy still holds the content the user just deleted, in a place the application treats as its own. The second gap is the last client. Nothing removes the folder of the client open when the application shuts down. Across sessions, that leaves one client's download folder behind each time, and those folders go away only if a later session moves away from the same client.

The wanted behaviour follows from this. Deleting an attachment also removes its per-attachment download folder. The host application gets a public way to remove the whole Attachments download area. The existing client-level cleanup keeps working as it does. The client code calls ClearAttachmentDowloadLocation(UidClient), so that name, its misspelling and its signature stay. Renaming it would break that caller for no gain.

The path construction is currently written out twice, once in LoadAttachmentData and once in the cleanup. The comment on kUidFolderFormat warns that both places must use the same format or the cleanup will miss the folders. A third and fourth path, the per-attachment folder for deletion and the root for the full cleanup, would turn that into four copies of the same rule. So I move the layout into small private helpers: one for the Attachments root, one for a client folder, one for an attachment folder. The download and every cleanup use them, and the Guid format lives in one place. The comment on kUidFolderFormat then points at the helpers rather than at two named methods.

The deletion mechanics are shared too. A private TryDeleteFolder does the recursive delete, swallows failures and reports success as a bool. A private DeleteFolderInBackground checks that the folder exists and queues TryDeleteFolder on the thread pool. The client cleanup and the new per-attachment cleanup both use the background variant, so neither the client switch nor DeleteAttachment waits on the file system. That matches what the client switch already does. It also keeps the existing behaviour for a file that is still open, for example in a viewer: the folder simply stays and is picked up by a later client-level cleanup.

For the per-attachment cleanup in DeleteAttachment I need the client Uid, but AttachmentItem is only known here through Uid and IsModelRelevant. The list the item comes from is always built for the context's UidClient, whatever the scope, since every non-empty provider in LazyLoadAttachments is loaded with UidClient. The download, meanwhile, uses attachment.UidClient, which for an entity loaded from such a row is probably the same client. So the cleanup uses the context's UidClient together with item.Uid.

In two cases the per-attachment cleanup does nothing: when either Uid is Guid.Empty, and when the folder does not exist. The first mirrors the existing rule that an empty client Uid means an unsaved client with no folder. The second avoids queuing useless work when the attachment was never opened.

The cleanup runs after AttachmentDAService.Delete has returned. If the service throws, the local copy is kept, which is right because the attachment still exists.

For the full cleanup I considered hooking it into InitializeAttachments, so leftovers from earlier sessions vanish when the context is created. I decided against that. InitializeAttachments runs from the constructor, the test suite builds a ContextManager with mostly null dependencies, and touching AppService.TempFolder there would put file-system work and a new failure mode into construction. Another instance of the application might also be using the folder at that moment. A public method that the host calls when it knows it is done is the safer contract. Users have to call it by name, so its name matters: ClearAttachmentDownloads.

This method must not be asynchronous. At shutdown a queued thread pool item may never run before the process ends, which is exactly the current problem with the last client. So ClearAttachmentDownloads deletes on the calling thread and returns a bool. It returns true when the Attachments root does not exist. Otherwise it tries the delete and then reports whether the root is gone.

I check existence after the attempt instead of trusting the result of Directory.Delete, and there is a reason. A background client cleanup queued just before may be deleting part of the same tree, and then Directory.Delete can throw even though the tree ends up gone. Checking afterwards reports the real state. A locked file, on the other hand, leaves the root in place and yields false, so the host can decide whether to tell the user.

Nothing else changes for callers. LoadAttachmentData still creates exactly the same folder, because the helper builds the same three-part path with the same format. It still returns false only when EnsureDirectory fails. The string overload, the sort order storage, the Lazy handling and the scope logic are untouched. DeleteAttachment keeps its argument check and its service call. The only difference callers can observe is that the downloaded copy of the deleted attachment disappears shortly afterwards. The file comment at the top of the class currently says a client's folder is removed when the context moves away. I extend it to describe the deletion-time cleanup and the explicit full cleanup, since otherwise it would describe only part of the behaviour.

Two cases show the difference. Client {C…} is open, and attachment {A…} was downloaded to …\{C…}\{A…}\scan.jpg. Today DeleteAttachment on that row removes the server record and leaves scan.jpg until the client switch. After the change, the {A…} folder is deleted in the background right after the service call, while other downloaded attachments of {C…} stay. In the second case, ClearAttachmentDownloads is called when no attachment was ever opened in the session. The root does not exist, so it returns true without touching the disk. If one of the files is open in a viewer, the root survives and the call returns false.

Tests should pin down a few points. DeleteAttachment must queue removal of only the deleted attachment's folder and leave sibling attachment folders in place. No folder must be touched when the attachment folder does not exist or when UidClient is empty. ClearAttachmentDownloads must return true for a missing root, remove a populated root, and return false while a file inside it is held open. LoadAttachmentData still has to produce the braced per-client and per-attachment path, so that the cleanups keep matching what the download created.

@@ -4,8 +4,10 @@
  * AttachmentScope, UidClient and UidOrder. Changing the scope, or a client or order reset
  * elsewhere in ContextManager, swaps in a fresh Lazy, so the next read of Attachments queries
  * again with the last stored sort order. Attachment content is downloaded into a folder per client
- * and per attachment under the application temp folder, and a client's whole folder is removed in
- * the background when the context moves away from that client.
+ * and per attachment under the application temp folder. A client's whole folder is removed in the
+ * background when the context moves away from that client, an attachment's folder is removed in the
+ * background when the attachment is deleted, and ClearAttachmentDownloads removes the downloads of
+ * all clients at once, for example when the application shuts down.
  */
 using System;
 using System.ComponentModel;
@@ -39,9 +41,9 @@
 		private const string kAttachmentsDownloadFolder = "Attachments";
 		/// <summary>
 		/// "B" is the .NET Guid format with braces, so folder names look like
-		/// {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}; LoadAttachmentData and
-		/// ClearAttachmentDowloadLocation must both use this format for the cleanup to find the
-		/// folders the download created.
+		/// {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}; the download and every cleanup build their paths
+		/// through the download folder helpers at the end of this class, so the cleanup always finds
+		/// the folders the download created.
 		/// </summary>
 		private const string kUidFolderFormat = "B";		// format of UID folders
 
@@ -100,8 +102,7 @@
 			// example, "scan.jpg" of attachment {A…} for client {C…} lands in
 			// …\Attachments\{C…}\{A…}\scan.jpg, and keying by attachment Uid keeps files with the
 			// same name apart.
-			string folderName = PathExtensions.Combine(AppService.TempFolder,
-				new[] { kAttachmentsDownloadFolder, attachment.UidClient.ToString(kUidFolderFormat), attachment.Uid.ToString(kUidFolderFormat) });
+			string folderName = GetAttachmentDownloadFolder(attachment.UidClient, attachment.Uid);
 
 			if (!folderName.EnsureDirectory())
 				return false;
@@ -184,6 +185,32 @@
 				throw new ArgumentNullException();
 
 			AttachmentDAService.Delete(item.Uid);
+
+			// The list rows belong to the current client, so the downloaded copy of the deleted
+			// attachment lies in that client's folder; it is removed in the background and stays
+			// only if a file in it is still open.
+			ClearAttachmentDownloadFolder(UidClient, item.Uid);
+		}
+
+		/// <summary>
+		/// Removes the downloaded copies of all clients at once, for example when the application
+		/// shuts down and the folder of the last client would otherwise be left behind. The removal
+		/// runs on the calling thread so that it completes before the process exits. Returns true
+		/// when no download folder remains, and false when it could not be removed completely,
+		/// e.g. because a file in it is still open.
+		/// </summary>
+		public bool ClearAttachmentDownloads()
+		{
+			var folderName = GetAttachmentsDownloadRoot();
+
+			if (!Directory.Exists(folderName))
+				return true;
+
+			// A background cleanup may be removing part of the same tree, so the result is taken
+			// from the folder itself rather than from the delete call.
+			TryDeleteFolder(folderName);
+
+			return !Directory.Exists(folderName);
 		}
 
 		#region Attachments
@@ -243,29 +270,61 @@
 				ResetAttachmentsList();
 		}
 
+		private string GetAttachmentsDownloadRoot()
+		{
+			return PathExtensions.Combine(AppService.TempFolder, new[] { kAttachmentsDownloadFolder });
+		}
+
+		private string GetClientDownloadFolder(Guid uidClient)
+		{
+			return PathExtensions.Combine(AppService.TempFolder, new[] { kAttachmentsDownloadFolder, uidClient.ToString(kUidFolderFormat) });
+		}
+
+		private string GetAttachmentDownloadFolder(Guid uidClient, Guid uidAttachment)
+		{
+			return PathExtensions.Combine(AppService.TempFolder,
+				new[] { kAttachmentsDownloadFolder, uidClient.ToString(kUidFolderFormat), uidAttachment.ToString(kUidFolderFormat) });
+		}
+
 		private void ClearAttachmentDowloadLocation(Guid uidClient)
 		{
 			// An empty Uid means an unsaved client, which has no download folder.
 			if (Guid.Empty == uidClient)
 				return;
 
-			var folderName = PathExtensions.Combine(AppService.TempFolder, new[] { kAttachmentsDownloadFolder, uidClient.ToString(kUidFolderFormat) });
-
+			DeleteFolderInBackground(GetClientDownloadFolder(uidClient));
+		}
+
+		private void ClearAttachmentDownloadFolder(Guid uidClient, Guid uidAttachment)
+		{
+			// An empty Uid on either level means nothing was saved, so nothing was downloaded.
+			if (Guid.Empty == uidClient || Guid.Empty == uidAttachment)
+				return;
+
+			DeleteFolderInBackground(GetAttachmentDownloadFolder(uidClient, uidAttachment));
+		}
+
+		private static void DeleteFolderInBackground(string folderName)
+		{
 			if (!Directory.Exists(folderName))
 				return;
 
 			// The deletion runs on a thread pool thread so the caller does not wait for file
 			// removal; any failure, such as a file still open, is swallowed and the folder stays.
-			ThreadPool.QueueUserWorkItem(folder =>
+			ThreadPool.QueueUserWorkItem(folder => TryDeleteFolder((string) folder), folderName);
+		}
+
+		private static bool TryDeleteFolder(string folderName)
+		{
+			try
 			{
-				try
-				{
-					Directory.Delete((string) folder, true);
-				}
-				catch (Exception)
-				{
-				}
-			}, folderName);
+				Directory.Delete(folderName, true);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 		#endregion
 	}
